When a REP Plus clock turns down one of the messages of a configuration process, the operator always gets the same sentence, "O relógio recusou a configuração." It does not say which message was refused, what the clock answered, or that earlier messages of the same process may already be in force.

Keep that sentence as the opening of the failure text, and follow it with the group and command refused and the result received, or a remark that the reply carried none. When the process has several messages, also give the position, how many were accepted and how many were never sent. When a process fails must not change.

The class comment describes tasks that send one or more messages in order, with 0 in byte 2 of a reply meaning done. The check on the reply has a single failure branch. It is taken when the reply has fewer than three bytes or when the byte at index 2 is not zero, and in both cases it calls FinalizarComFalha with one fixed sentence. The result byte is read for the comparison and then dropped, although it is the only thing the clock says about why it refused.

The loss is worse when a process has several messages. _indice only advances past this check, so by the time the second or third message is refused, the earlier ones have been answered with 0. The clock is then partly configured, while the text reads as if nothing was taken. Someone deciding whether to repeat the process or correct one value needs to know that, and the class already holds the numbers needed to say it.

Take a process of three messages where the second has group 3 and command 12, and the clock answers it with 5 in byte 2. Today the text is "O relógio recusou a configuração." and no more. With the new lines it becomes "O relógio recusou a configuração. Grupo 3, comando 12: resultado 5. Mensagem 2 de 3; já aceitas: 1; não enviadas: 1." If the reply to that same message has only two bytes, the present text is identical to the first, while the new one says "resposta incompleta, sem resultado" where the number would stand.

I split the combined condition in two so that these cases can be told apart. The length test has to stay first, because index 2 may only be read once there are at least three bytes. Together the two branches cover exactly the replies the single condition covers now: fewer than three bytes, or a non-zero third byte. Each still finishes with a failure and returns before _indice moves, so what counts as a refusal and when the process ends are unchanged.

The sentence is put together in one private method that receives only the part that differs between the branches. It reads _indice, _mensagens and _comandos as they stand at the moment of failure. Since _indice still points at the refused message, the same number is also the count of accepted ones, the position is one more than it, and the unsent ones are the total less that position. No extra counter is needed that could drift from the index. The command shown is the one that was sent, not the reply command, which is 100 higher; the sent value is the one a maintainer would look up.

I considered letting each task attach a readable name to its messages. That would read better for an operator, but it would give nothing until every derived task supplied the names, whereas group, command and result are useful for all of them at once. I also considered translating result codes into words, but nothing here says what any value other than 0 means, so the plain number is the honest choice. Tasks such as the employee inclusion and exclusion ones override TratarEnvelope and call the base version, so they get the fuller text without being touched.

For a process with a single message, "Mensagem 1 de 1" with zero accepted and zero unsent would be noise, so that last part appears only when there is more than one. The original sentence remains the opening of every failure text. Code that compares the whole text for equality would notice the difference; that is probably not done anywhere, but it is worth a search before this goes in.

A test should use a small derived task with three messages and pin the full text for a refusal of the first, the second and the last, since those exercise zero accepted, some of each, and zero unsent. It should also cover a two-byte reply, a single-message process without the position part, and a reply with 0 in byte 2, which must still lead on to the next message. The class comment needs to say what the failure now tells, and StringBuilder needs the System.Text import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using BrimeNo.Framework.Comunicacao;
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
@@ -6,7 +7,9 @@
     /// <summary>
     /// Base of the REP Plus tasks that send one or more messages in order. The clock answers each
     /// with the same group, the command + 100 and 0 (done) in byte 2; any other result ends the
-    /// process with a failure.
+    /// process with a failure. Its text tells which message was refused, the result received and,
+    /// when the process has several messages, how many were already accepted and how many were
+    /// not sent.
     /// </summary>
     public abstract class TarefaEnvioRepPlus : TarefaAbstrata
     {
@@ -60,13 +63,37 @@
             {
                 return;
             }
-            if (envelope.MsgAplicacaoEmBytes.Length < 3 || envelope.MsgAplicacaoEmBytes[2] != 0)
+            if (envelope.MsgAplicacaoEmBytes.Length < 3)
             {
-                FinalizarComFalha("O relógio recusou a configuração.");
+                FinalizarComFalha(MontarTextoFalha("resposta incompleta, sem resultado"));
+                return;
+            }
+            byte resultado = envelope.MsgAplicacaoEmBytes[2];
+            if (resultado != 0)
+            {
+                FinalizarComFalha(MontarTextoFalha("resultado " + resultado));
                 return;
             }
             _indice++;
             EnviarProxima();
+        }
+
+        /// <summary>
+        /// Text of the failure for the current message. With several messages it also tells how far
+        /// the process went, because the clock keeps what it accepted before the refusal.
+        /// </summary>
+        private string MontarTextoFalha(string detalhe)
+        {
+            byte[] comando = _comandos[_indice];
+            StringBuilder texto = new StringBuilder("O relógio recusou a configuração.");
+            texto.AppendFormat(" Grupo {0}, comando {1}: {2}.", comando[0], comando[1], detalhe);
+            if (_mensagens.Count > 1)
+            {
+                int posicao = _indice + 1;
+                texto.AppendFormat(" Mensagem {0} de {1}; já aceitas: {2}; não enviadas: {3}.",
+                    posicao, _mensagens.Count, _indice, _mensagens.Count - posicao);
+            }
+            return texto.ToString();
         }
 
         private void EnviarProxima()
